The wizard's list of pages on the left only shows where the user is. To correct something several pages back, the user has to press Back once per page. The list also draws a page that the wizard passes over exactly like one still to come.

Let the user click the name of an earlier page to return to it, wherever repeated use of Back could get there, and make those names recognisable as clickable. Show pages known not to apply differently from the rest. Back, Next, Finish and existing wizards should otherwise behave as they do now.

The list is purely a picture today. DrawPageName compares the item's index with m_current and knows two looks: bold in ControlText for the page shown, regular in GrayText for everything else. The constructor gives the list a DrawItem handler and nothing that answers the mouse. A name that was visited, a name that is passed over and a name that still lies ahead therefore look the same, and none of them does anything.

The cost shows in a long wizard. The ERP import wizard adds six pages. A user on the fifth who notices a wrong choice on the first has to press Back four times if every page applies, and each press runs through Go(-1) and shows a page nobody wants to look at. Going straight there is what the list already seems to offer, so that is the natural place for it.

The main question is which names may be clicked. I do not want a second set of navigation rules, so the list should allow exactly what repeated presses of Back allow. UpdateButtons enables Back when CurrentStep.CanGoBack holds and NextIndex(-1) finds a page. Repeating that test from each page reached gives the full set: start at m_current, and while the page says CanGoBack, step to the previous page that does not answer Skip. That becomes PagesBack, and Back itself is then enabled when the set is not empty, which for the current page is the same condition as now.

To walk from a page other than the current one, NextIndex needs a starting point. It begins at m_current + direction now, so I give it a from argument and let GoNext, Go and UpdateButtons pass m_current. For those three the loop starts at the same index and keeps the same bounds, so the answers stay the same. Copying the loop into a second method would work too, but then two places would decide what passing over a page means.

Take index 4 as current, with every page applying and allowing the way back. Today Back is enabled and leads to 3, and the names 0 to 3 are grey and dead. With the new walk PagesBack yields 3, 2, 1, 0, all four names become clickable, and a click on 0 shows page 0 directly. If page 1 answers Skip, the walk yields 3, 2, 0, and name 1 is struck out and does not respond.

The second case worth working through is a page in the middle that forbids going back. With current index 4 and page 2 answering false to CanGoBack, the walk adds 3, then 2, and stops there. Names 0 and 1 stay plain grey. That matches the buttons: the user can press Back as far as page 2 and then finds it disabled. Checking only the current page's CanGoBack would let a click jump over that barrier, which is the mistake this feature invites most. The comment on CanGoBack should say that the answer now also holds against going past the page.

I leave out clicks that go forward. Next asks the page for OnNext, and a page can refuse there. A forward jump would have to enter and leave every page in between, or else skip checks that a page relies on. Going back has no such step, because Go(-1) asks nothing of the page being left beyond what enabled the button. So forward stays with Next, and a page ahead is never clickable, even if it was visited before.

Showing a page is already a separable half of Go: once the index is known, the rest clears the host, sets m_current, adds the page and calls OnEnter. I split that half off as ShowPage so that the buttons and the list share it. The target of a jump gets its OnEnter exactly as it would from Back. The pages jumped over do not get one, since they are not shown; they get it when the user comes through them again with Next. That fits the comment on OnEnter, which promises a call each time the page is shown.

For pages that do not apply, the drawing code must not ask Page(index), because that probably creates the page on first request, and constructing controls inside a paint handler is a bad idea. Instead I keep one PageState per page and refresh them from UpdateButtons. A page not made yet is looked up in m_pages, is not found, and stays plain. A page far ahead that will turn out not to apply is therefore struck out only once the wizard has had reason to make it. I accept that, since making every page up front just to colour a name would change when their constructors run.

UpdateButtons probably also runs whenever a page reports a change of state, and the import steps do that on every change of the file name's text. Redrawing the whole list per keystroke would flicker. UpdatePageList therefore compares each new state with the kept one and invalidates only when something differs. The existing Invalidate while a page is shown stays, because the bold mark follows m_current rather than a state and should not wait for OnEnter to return.

The states are right for drawing but could be a little old if a page changes the data model without saying so. The click handler therefore calls PagesBack again and lets the fresh answer decide. The second press of a double click is harmless for the same reason: by then the page clicked is the current one, PagesBack contains only earlier pages, and nothing happens.

Clickable names need to look it. I draw them in HotTrack, underline the one under the pointer and switch to the hand cursor there. Hit testing goes through GetItemRectangle for each name, so the empty space below the last one counts as no page. After a click the pointer still rests on a name that is now current, so UpdatePageList passes the hovered index through HoverPage again, which drops it and returns the cursor. Setting the cursor to null rather than to the default arrow lets the list follow the dialog's own cursor again.

AddPage has to give each page a state, and I put that before the name goes into the list, so that a draw can never find a name without one. Its signature does not change, nor does CurrentStep, which the ownership import tests use. Keyboard users get no new route, but Back still reaches every page that a click does, only in more steps.

A test should build a wizard of small steps whose Skip and CanGoBack can be set, move forward, and press on a name in the list. It should pin down that a press on the first name makes CurrentStep that page and calls its OnEnter once, that the pages between get no OnEnter, that a page answering Skip does not respond, and that a page answering false to CanGoBack blocks everything before it but not itself. It should also check that a press on a later name leaves CurrentStep alone, and that the last page still says Finish. The colours and the underline are better judged by eye.

@@ -14,7 +14,10 @@
         /// <summary>The data model the wizard's pages share.</summary>
         public object DataModel { get; internal set; }
 
-        /// <summary>Whether the wizard passes over the page, as what was chosen before makes it of no use.</summary>
+        /// <summary>
+        /// Whether the wizard passes over the page, as what was chosen before makes it of no use; the
+        /// wizard's list strikes out the name of such a page once the page is made.
+        /// </summary>
         public virtual bool Skip
         {
             get { return false; }
@@ -26,7 +29,10 @@
             get { return true; }
         }
 
-        /// <summary>Whether the user may go back from the page.</summary>
+        /// <summary>
+        /// Whether the user may go back from the page, with Back or by a click on an earlier page's
+        /// name. A page that answers false also keeps later pages from going back past it.
+        /// </summary>
         public virtual bool CanGoBack
         {
             get { return true; }
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// A dialog that walks its pages in the order they were added, with Back, Next (Finish on the
-    /// last page), Cancel and Help; the list on its left names the pages and marks the one shown.
+    /// last page), Cancel and Help; the list on its left names the pages, marks the one shown and
+    /// those passed over, and takes the user back to an earlier page when its name is clicked.
     /// </summary>
     public class WizardDialog : ExplorerDialog
     {
@@ -68,7 +75,20 @@
         private readonly Button m_nextButton = new Button { Text = "Next >" };
         private readonly Button m_cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private readonly Button m_helpButton = new Button { Text = "Help" };
+        private readonly List<PageState> m_pageStates = new List<PageState>();
         private int m_current = -1;
+        private int m_hoverIndex = -1;
+
+        /// <summary>How the list shows a page other than the current one.</summary>
+        private enum PageState
+        {
+            /// <summary>Still to come, or out of reach.</summary>
+            Plain,
+            /// <summary>An earlier page that a click on its name returns to.</summary>
+            Back,
+            /// <summary>Passed over by the wizard.</summary>
+            Skipped
+        }
 
         public WizardDialog()
         {
@@ -87,6 +107,9 @@
             m_helpButton.Click += (sender, e) => ShowHelp();
             m_pageList.DrawMode = DrawMode.OwnerDrawFixed;
             m_pageList.DrawItem += DrawPageName;
+            m_pageList.MouseMove += (sender, e) => HoverPage(PageNameAt(e.Location));
+            m_pageList.MouseLeave += (sender, e) => HoverPage(-1);
+            m_pageList.MouseDown += ClickPageName;
             CancelButton = m_cancelButton;
 
             Controls.Add(m_pageHost);
@@ -117,6 +140,7 @@
         public void AddPage(string title, Type stepType)
         {
             m_pageTypes.Add(new KeyValuePair<string, Type>(title, stepType));
+            m_pageStates.Add(PageState.Plain);
             m_pageList.Items.Add(title);
         }
 
@@ -144,7 +168,7 @@
         {
             if (!CurrentStep.OnNext())
                 return;
-            if (NextIndex(1) < 0)
+            if (NextIndex(m_current, 1) < 0)
             {
                 DialogResult = DialogResult.OK;
                 return;
@@ -152,20 +176,38 @@
             Go(1);
         }
 
-        /// <summary>The next page that applies in the direction given; -1 when there is none.</summary>
-        private int NextIndex(int direction)
-        {
-            for (int index = m_current + direction; index >= 0 && index < m_pageTypes.Count; index += direction)
+        /// <summary>The next page that applies, from the page and in the direction given; -1 when there is none.</summary>
+        private int NextIndex(int from, int direction)
+        {
+            for (int index = from + direction; index >= 0 && index < m_pageTypes.Count; index += direction)
                 if (!Page(index).Skip)
                     return index;
             return -1;
         }
 
+        /// <summary>The earlier pages that Back, pressed again and again, would come to; the nearest first.</summary>
+        private List<int> PagesBack()
+        {
+            var pages = new List<int>();
+            int index = m_current;
+            while (index >= 0 && Page(index).CanGoBack)
+            {
+                index = NextIndex(index, -1);
+                if (index >= 0)
+                    pages.Add(index);
+            }
+            return pages;
+        }
+
         private void Go(int direction)
         {
-            int index = NextIndex(direction);
-            if (index < 0)
-                return;
+            int index = NextIndex(m_current, direction);
+            if (index >= 0)
+                ShowPage(index);
+        }
+
+        private void ShowPage(int index)
+        {
             m_pageHost.Controls.Clear();
             m_current = index;
             m_pageTitle.Text = m_pageTypes[index].Key;
@@ -177,9 +219,69 @@
 
         private void UpdateButtons()
         {
-            m_backButton.Enabled = CurrentStep.CanGoBack && NextIndex(-1) >= 0;
+            List<int> pagesBack = PagesBack();
+            m_backButton.Enabled = pagesBack.Count > 0;
             m_nextButton.Enabled = CurrentStep.CanGoNext;
-            m_nextButton.Text = NextIndex(1) < 0 ? "Finish" : "Next >";
+            m_nextButton.Text = NextIndex(m_current, 1) < 0 ? "Finish" : "Next >";
+            UpdatePageList(pagesBack);
+        }
+
+        /// <summary>Brings the pages' states up to date; the list is drawn again only when one changes.</summary>
+        private void UpdatePageList(List<int> pagesBack)
+        {
+            bool changed = false;
+            for (int index = 0; index < m_pageStates.Count; index++)
+            {
+                PageState state = StateOf(index, pagesBack);
+                if (state == m_pageStates[index])
+                    continue;
+                m_pageStates[index] = state;
+                changed = true;
+            }
+            if (changed)
+                m_pageList.Invalidate();
+            HoverPage(m_hoverIndex);
+        }
+
+        /// <summary>The state of a page; one not made yet is not made for this and counts as plain.</summary>
+        private PageState StateOf(int index, List<int> pagesBack)
+        {
+            WizardStep page;
+            if (pagesBack.Contains(index))
+                return PageState.Back;
+            if (index != m_current && m_pages.TryGetValue(index, out page) && page.Skip)
+                return PageState.Skipped;
+            return PageState.Plain;
+        }
+
+        /// <summary>The page whose name is at the point given of the list; -1 when there is none.</summary>
+        private int PageNameAt(Point location)
+        {
+            for (int index = 0; index < m_pageList.Items.Count; index++)
+                if (m_pageList.GetItemRectangle(index).Contains(location))
+                    return index;
+            return -1;
+        }
+
+        /// <summary>Marks the name under the pointer when a click on it would go back to its page.</summary>
+        private void HoverPage(int index)
+        {
+            if (index >= 0 && m_pageStates[index] != PageState.Back)
+                index = -1;
+            if (index == m_hoverIndex)
+                return;
+            m_hoverIndex = index;
+            m_pageList.Cursor = index >= 0 ? Cursors.Hand : null;
+            m_pageList.Invalidate();
+        }
+
+        private void ClickPageName(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = PageNameAt(e.Location);
+            if (PagesBack().Contains(index))
+                ShowPage(index);
         }
 
         private void DrawPageName(object sender, DrawItemEventArgs e)
@@ -187,8 +289,22 @@
             if (e.Index < 0)
                 return;
             e.DrawBackground();
-            using (var font = new Font(e.Font, e.Index == m_current ? FontStyle.Bold : FontStyle.Regular))
-                TextRenderer.DrawText(e.Graphics, (string)m_pageList.Items[e.Index], font, e.Bounds, e.Index == m_current ? SystemColors.ControlText : SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            FontStyle style = FontStyle.Regular;
+            Color color = SystemColors.GrayText;
+            if (e.Index == m_current)
+            {
+                style = FontStyle.Bold;
+                color = SystemColors.ControlText;
+            }
+            else if (m_pageStates[e.Index] == PageState.Back)
+            {
+                style = e.Index == m_hoverIndex ? FontStyle.Underline : FontStyle.Regular;
+                color = SystemColors.HotTrack;
+            }
+            else if (m_pageStates[e.Index] == PageState.Skipped)
+                style = FontStyle.Strikeout;
+            using (var font = new Font(e.Font, style))
+                TextRenderer.DrawText(e.Graphics, (string)m_pageList.Items[e.Index], font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
     }
 }
